The post window gives the player no explanation when the friends list comes up blank. Being logged out, waiting for friends after a login made from this window, and having no friends in the game all look the same, and the invite button does not reveal that it sometimes starts a login instead of inviting anyone. The window should say which of these cases applies and show what the button will do, and it should keep both current as login and friends change. Window layouts without these new visuals must keep working as they do today.

The window has one job, which is to list friends so the player can send them letters, and it does that well only when there are friends to list. The loop fills `friendPairs` from `SocialManager.friends` and the result goes straight to `friendsPool.Set`. With no friends that result is an empty list, and nothing after the call tells the player why the panel is blank.

There are really three reasons for a blank panel, and each asks something different of the player. A logged-out player needs to log in. A player who has just logged in needs to wait a moment. A player who is logged in and has nobody in the game needs to invite someone. At present all three reach `friendsPool.Set` with zero rows and look identical.

The invite button makes it worse. Its handler checks `SocialManager.facebookLoggedIn` and either calls `SocialManager.FacebookLogin(ShowAll)` or `SocialManager.AppRequest()`. So one button has two meanings, and the player finds out which one applies only after pressing it. The same flag that drives the handler should drive what the button shows.

Logged in versus logged out is easy, because the static flag is there to read. The hard distinction is between friends that have not arrived and friends that do not exist, since `SocialManager.friends.Count` is 0 in both. What the window does know is when it started a login itself and when the friends event reaches `OnLoaded`. A single boolean, `awaitingFriends`, covers that span: it goes up on the click that starts a login and comes down in `OnLoaded`. I set it before calling `FacebookLogin`, so a callback that fires immediately still finds it set.

The order of the checks matters. Friends come first: if the count is above 0 the state is `Listed`, whatever the login flag says, so a list that has content never gets a hint on top of it. Then comes the login flag, and only then the waiting flag. That ordering also handles a login the player backs out of. `facebookLoggedIn` stays false, so the logged-out hint remains, and the button still offers login because the handler's condition has not changed. I deliberately show no waiting message between the click and the login succeeding, because I would have to check whether the callback runs at all after a cancelled login, and a message that depends on it could get stuck.

Take a player with no friends loaded who opens the window logged out. Today `friendPairs` has 0 entries, `Set` receives an empty list and the panel is simply blank. With the new behaviour the state is `LoggedOut`, the login hint is active and the button carries its login caption. The player presses it, the login succeeds and `ShowAll` runs with the count still 0: `facebookLoggedIn` is now true and `awaitingFriends` is true, so the state is `Loading` and the button switches to its invite caption. When the friends event arrives with nobody in it, `OnLoaded` lowers the flag before rebuilding and the state becomes `Empty`.

Now take five friends. The last one has index 4 and lands in `friendPairs[2][0]`, so there are three rows, exactly as today. The count is 5, the state is `Listed`, and all three hints are switched off. The rows handed to `friendsPool.Set` are the same in both versions; the only difference is what happens right after that call. If the friends event beats the login callback, the flag is already down by the time the callback rebuilds, and the answer is still right.

Closing the window has to reset the flag. `OnClose` unsubscribes `OnLoaded`, so an event that arrives while the window is closed would never lower it, and a player with no friends who reopened the window would see the waiting message with nothing left to clear it. Resetting has a small cost: someone who closes and reopens in the middle of a fetch sees the no-friends hint until the event comes in. That corrects itself, whereas a stuck waiting message might not, so I prefer it.

Two gaps remain and I accept them. If the window opens already logged in while some other part of the game is still fetching friends, it says there are none until `OnLoaded` runs. And if a fetch started by a login here never reports back, the waiting hint stays up until the window is closed. A timeout would need a number I have no basis for, and telling these cases apart properly would probably need `SocialManager` to expose its loading state, which belongs in a separate piece of work.

For the visuals I use plain `GameObject` references rather than one `Text` filled with strings from code. Hard-coded English would be the only wording of its kind in these lines, and whether the project has its own way of translating text still has to be checked. With objects, whoever lays out the window decides on wording, icons and placement, and the script only decides which one is active. The two captions on the invite button work the same way.

Any window layout saved before these fields exist will have them unassigned, so switching one on or off has to tolerate a missing reference. That lives in one small helper instead of five separate checks. With nothing assigned, the window looks and behaves as it does now. I also know that other code fetches this window and reads its `friendsPool` field by name, so that field keeps its name and type, and the new fields sit beside it.

I move the button's handler out of the lambda in `OnOpen` into a method of its own, because it now does three things and its condition has to match the one that picks the caption. Registration still goes through `inviteButton.onClick`, and the existing `RemoveAllListeners` call in `OnClose` clears a method just as it clears a lambda. The state refresh belongs directly after `friendsPool.Set`, because opening the window, finishing a login and reloading friends all pass through `ShowAll`, so no separate refresh is needed for any of them.

A test should pin down the four states: friends present while logged out gives no hint, none while logged out gives the login hint, none after a login started here gives the waiting hint, and none after the friends event gives the no-friends hint. It should also check that the captions follow `facebookLoggedIn`, that closing during the wait and reopening does not bring the waiting hint back, and that a window with none of the new references assigned opens and fills its list without an exception.

@@ -2,7 +2,8 @@
  * Post window where the player sends letters to friends. It opens only for an EntityPost. OnOpen
  * wires the buttons and subscribes to player, friend and item events, and OnClose undoes each of
  * these. ShowAll rebuilds the pooled list as rows of two friends, and does so again whenever
- * friends reload.
+ * friends reload. While there are no rows, a hint says why: the player is logged out, friends are
+ * still on their way, or there are none. The invite button shows whether it logs in or invites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,33 @@
 	[SerializeField]
 	public Texture2D JamesImage;
 
+	// Hints for an empty list, at most one visible at a time. These and the captions below may be
+	// left unassigned.
+	[SerializeField]
+	private GameObject loggedOutHint;
+	[SerializeField]
+	private GameObject loadingFriendsHint;
+	[SerializeField]
+	private GameObject noFriendsHint;
+
+	// What the invite button shows, depending on what a click will do.
+	[SerializeField]
+	private GameObject loginCaption;
+	[SerializeField]
+	private GameObject inviteCaption;
+
+	private enum FriendsState
+	{
+		Listed,
+		LoggedOut,
+		Loading,
+		Empty
+	}
+
 	private EntityPost entityPost;
+
+	// Set when a login is started from this window, cleared when friends arrive or it closes.
+	private bool awaitingFriends;
 
 	public override bool Open(EntityBase _entity)
 	{
@@ -50,15 +77,7 @@
 		closeButton.onClick.AddListener(() => Close(false));
 		Player.OnActiveChanged += PlayerOnOnActiveChanged;
 
-		inviteButton.onClick.AddListener(() =>
-		                                {
-		                                	// When not logged in, a login is started, and the list
-		                                	// is rebuilt through the callback.
-		                                	if (!SocialManager.facebookLoggedIn)
-		                                		SocialManager.FacebookLogin(ShowAll);
-		                                	else
-		                                		SocialManager.AppRequest();
-		                                });
+		inviteButton.onClick.AddListener(OnInviteClicked);
 
 		Player.Current.Items.ItemUpdatedEventEnd += UpdateLetters;
 
@@ -80,11 +99,28 @@
 
 		Player.OnActiveChanged -= PlayerOnOnActiveChanged;
 		SocialManager.OnFriendsLoaded -= OnLoaded;
+		// A load that ends while the window is closed goes unnoticed, so the wait ends here.
+		awaitingFriends = false;
 		Mimenia.SDK.Player.Current.Items.ItemUpdatedEventEnd -= UpdateLetters;
 	}
 
+	private void OnInviteClicked()
+	{
+		if (SocialManager.facebookLoggedIn)
+		{
+			SocialManager.AppRequest();
+			return;
+		}
+
+		// When not logged in, a login is started, and the list is rebuilt through the callback.
+		// The flag comes first, in case the callback runs at once.
+		awaitingFriends = true;
+		SocialManager.FacebookLogin(ShowAll);
+	}
+
 	void OnLoaded(List<SocialManager.SocialData> _socialDatas)
 	{
+		awaitingFriends = false;
 		ShowAll();
 	}
 
@@ -117,6 +153,7 @@
 		}
 
 		friendsPool.Set(friendPairs);
+		ShowFriendsState(GetFriendsState());
 
 
 		// The letter count is refreshed together with the list and again on every item update
@@ -128,6 +165,35 @@
 		isLoading = false;
 	}
 
+	private FriendsState GetFriendsState()
+	{
+		// A list with content needs no hint, whatever the login says.
+		if (SocialManager.friends.Count > 0)
+			return FriendsState.Listed;
+
+		if (!SocialManager.facebookLoggedIn)
+			return FriendsState.LoggedOut;
+
+		return awaitingFriends ? FriendsState.Loading : FriendsState.Empty;
+	}
+
+	private void ShowFriendsState(FriendsState _state)
+	{
+		SetShown(loggedOutHint, _state == FriendsState.LoggedOut);
+		SetShown(loadingFriendsHint, _state == FriendsState.Loading);
+		SetShown(noFriendsHint, _state == FriendsState.Empty);
+
+		// The same condition decides in OnInviteClicked what the button does.
+		SetShown(loginCaption, !SocialManager.facebookLoggedIn);
+		SetShown(inviteCaption, SocialManager.facebookLoggedIn);
+	}
+
+	private static void SetShown(GameObject _target, bool _shown)
+	{
+		if (_target != null)
+			_target.SetActive(_shown);
+	}
+
 	void UpdateLetters(int pid, int pcount, GameObject _object, DisplayType _type, bool _isfirsttime)
 	{
 		lettersCount.text = Player.Current.Items.Letters.Count.ToString();
